The formatter only ever processes override headers in the fixed machine-wide data folder and reads its replacement pairs from a config file beside the executable. That makes it hard to run on a test copy of the headers or with a different pair list. Allow an optional folder and an optional config file on the command line. Running without arguments must behave as today. When the config file is missing, the headers must be left untouched.

Right now `Main` ignores `args` entirely. It enumerates `RCRemote*.h` in `ProgramDataPath`, the common application data folder plus "\\Arduino LIRC PC Tools". For every input line it reopens `ProgramFilesPath + "\\ArduinoRCMakerFormatter.cfg"`. Both locations are hard-wired. The only way to try a new pair list, or to reformat headers kept somewhere else, is to overwrite the real files in the real folders. That is risky, because the tool rewrites headers in place.

I want two optional positional arguments. The first is the directory that holds the `RCRemote*.h` files. The second is the formatter config file. Each falls back to the current value when it is absent or blank, so a caller that launches the tool with no arguments gets exactly the same paths as before. I resolve both into locals once at the top of `Main` and use them in place of the hard-wired expressions. I prefer positional arguments over named switches, because the tool has no option parser and two values don't justify one. I also keep `ProgramDataPath` and `ProgramFilesPath` as they are, since they still describe the defaults. Their summary comment says headers "are read" from the machine-wide folder, which stops being unconditionally true, so I reword it to call that folder the default.

A custom config path makes one existing hazard easier to hit. Today, if the config file does not exist, the loop first copies the header to the .tmp file and deletes the original. It then opens a new `StreamWriter` on the original name, and only after that does `File.OpenText` on the config throw. The catch swallows the exception. The header is left empty and the .tmp file stays behind. A mistyped second argument would trigger exactly that, so I check `File.Exists(ConfigFile)` inside the try before enumerating anything and return early if it fails. That way no header is touched. A nonexistent directory argument needs no special handling: `Directory.EnumerateFiles` throws before any file is modified, and the existing catch absorbs it, as it does for the default path today.

Two examples. With no arguments, the tool enumerates the common data folder plus "\\Arduino LIRC PC Tools" and reads the .cfg next to the executable, as now. With arguments "C:\Temp\Headers" and "C:\Temp\test.cfg", it rewrites `C:\Temp\Headers\RCRemote*.h` using pairs from `C:\Temp\test.cfg`. For example, "KEY_,BTN_" turns "#define KEY_UP 5" into "#define BTN_UP 5" there. If `C:\Temp\test.cfg` is missing, every header in `C:\Temp\Headers` keeps its content. Today the equivalent situation would blank the first header.

Tests should cover these cases. No arguments must resolve to the two existing paths. A blank or whitespace argument must fall back to the default. A directory argument must limit processing to that folder. A missing config file must leave all headers and the directory listing unchanged, with no .tmp files left over. The temp file naming, the per-line config reopening and the silent catch stay exactly as they are.

@@ -10,19 +10,41 @@
     {
         private static string ProgramFilesPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         /// <summary>
-        /// Override headers are read from the machine-wide application data folder, not a per-user
-        /// one.
+        /// By default override headers are read from the machine-wide application data folder,
+        /// not a per-user one.
         /// </summary>
         private static string ProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                                               + "\\Arduino LIRC PC Tools";
 
         static void Main(string[] args)
         {
+            // The override directory and the formatter configuration file can be given on the
+            // command line; without arguments the default locations are used.
+            string OverrideDirectory = ProgramDataPath;
+            string ConfigFile = ProgramFilesPath + "\\ArduinoRCMakerFormatter.cfg";
+
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                // first argument: directory holding the RCRemote*.h files
+                OverrideDirectory = args[0].Trim();
+            }
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+            {
+                // second argument: formatter configuration file
+                ConfigFile = args[1].Trim();
+            }
+
             // Any exception silently stops processing of the remaining files.
             try
             {
+                // without a configuration file every header would be emptied, so leave them alone
+                if (!File.Exists(ConfigFile))
+                {
+                    return;
+                }
+
                 // get list of all files (*.h) in override definitions directory
-                IEnumerable<string> OverrideFiles = Directory.EnumerateFiles(ProgramDataPath, "RCRemote*.h");
+                IEnumerable<string> OverrideFiles = Directory.EnumerateFiles(OverrideDirectory, "RCRemote*.h");
 
                 foreach (string OverrideFile in OverrideFiles)
                 {
@@ -48,8 +70,7 @@
                             {
                                 // The config is reopened for each input line so every line gets
                                 // the full list of pairs.
-                                using (StreamReader OldNewDefs = File.OpenText(ProgramFilesPath
-                                                                              + "\\ArduinoRCMakerFormatter.cfg"))
+                                using (StreamReader OldNewDefs = File.OpenText(ConfigFile))
                                 {
                                     string LineOld;
                                     string[] StringArray;
